The font report says how many text boxes use each family but gives the location of only one of them, the first. A designer told that a stray font sits in fourteen boxes can jump to one and has to hunt for the other thirteen by eye.

Make it possible to ask for every text box that uses a given family, with its page, page number and element, in the order the report meets them. The answer must always agree with the reported count. What the report returns today, including its first location, must stay as it is.

The report walks pages and then masters, and for each family it keeps a tuple of a box count plus the page id, page number and element id of one box. On a later sighting the assignment writes c.Boxes + 1 and copies c.Page, c.Number and c.Element forward unchanged. At that moment page.Id, number and element.Id for the new box are all in hand, and they are dropped. The count goes up, but the knowledge of which box raised it is gone.

That is an awkward place to stop, because the class describes its count as places you would go and fix. For a family used once, the first location is the whole answer. For a family used in many boxes, which is the case worth consolidating, it is the least useful part of one. The need is for the locations the walk already passes through.

Take a small document: page p1 has box t1 with two Arial runs, page p2 has box t7 with a run spelled arial, and master m1 has box t3 with Arial. Today the entry starts as (1, "p1", 1, "t1"), becomes 2 at t7 and 3 at t3, and the FontUse comes out with Family "Arial", TextBoxes 3 and first location p1, 1, t1. Nothing in it mentions t7 or t3. After the change that FontUse is the same, and Places for "Arial" returns three entries: p1, 1, t1, then p2, 2, t7, then m1, 0, t3. Asking for "ARIAL" returns the same three.

The rules for what counts as a use live in one condition: the run has text, the per-box set has not already admitted the family, and the name is not blank. A second method with its own copy of the loops would hold a second copy of that condition, and the two would drift the first time somebody adjusts one. A list of twelve boxes beside a count of thirteen would be worse than no list. So I want one walk that both questions read from.

I turn the existing loops into a private iterator, Sightings, which yields the family and a FontPlace wherever the present code updates the dictionary. Fonts becomes a consumer that folds those into counts, and Places a consumer that filters by name. The loops and the condition stay where they are, which keeps the risk low: the same runs qualify, in the same order.

The more obvious route is a list of places on FontUse itself. I decide against it because FontUse is a record whose members are all strings, an int or a bool, so two reports on an unchanged document give equal entries. A List member compares by reference and would quietly end that. It would also make every consumer of the report carry locations it has no use for; the report feeds the main window, the design checker and the print shop package, and most of those probably want only names and flags.

Asking separately has another advantage. A list stored on a FontUse describes the document as it was when the report ran. Someone stepping through boxes is likely to be fixing them along the way, so Places reads the document on each call and a box that no longer uses the family drops out of the next answer. The price is a full walk per call. The report pays that already, so a walk on request seems reasonable, though a caller should not ask once per family inside a loop.

Case needs care in two spots. The dictionary compares keys with OrdinalIgnoreCase, and writing through the indexer to a key that already exists keeps the spelling first stored, so Family still shows the first one seen. Places has to compare in the same way, otherwise "Arial" would miss t7 in the example and return two entries against a count of 3. I use StringComparison.OrdinalIgnoreCase there to match.

A family that nothing uses gives an empty list rather than an exception, which is the natural reading of the question; "Georgia" in the example document returns no entries. A blank name also returns nothing, because the walk skips runs whose family is blank. A run with no text contributes no place, just as it contributes nothing to the count today.

Masters keep their number 0 and come after the pages, so a family used on both still has a real page as its first location. FontPlace carries the page id and number together because a caller needs the id to navigate and the number to show a person, and the 0 has to be documented on it as it is on FontUse. The dictionary value shrinks to a count and a FontPlace, and FontUse is filled from that, so its constructor arguments keep their meaning and order.

The iterator is lazy, which would matter if it escaped: enumerating it while the document is being altered could fail or mix two states. Both public methods therefore finish the walk before returning, Fonts by filling its dictionary and Places by calling ToList. Keeping Sightings private stops anyone else from holding it half-read. The comments move with the code, and the class description and the TextBoxes text gain a pointer to the list so the link between the two is written down.

A test should build something like the example and pin the three places in order, including the 0 for the master and the single entry for a box with two matching runs. It should assert, for every entry of Fonts, that Places has TextBoxes entries and that its first equals the first location on the FontUse; that is the promise most worth protecting. A lookup in different case and one for an unused family complete it. Existing checks on Fonts should hold without being touched.

@@ -7,12 +7,15 @@
 /// "What fonts are in this document, and how many places use each one."
 /// Enterprise designers routinely end up with a dozen near-duplicates of the same typeface,
 /// and consolidating them is tedious enough that most don't bother. This puts them in one
-/// list, flags the ones that would fall back, and sweeps a whole name in one step.
+/// list, flags the ones that would fall back, finds every box that uses one, and sweeps a whole
+/// name in one step.
 /// </summary>
 /// <remarks>
 /// The count is in text boxes, not runs - a box with Arial, Arial Bold and Helvetica in it
 /// is one place you'd go and fix, and also three. Writing probably shouldn't read like
-/// accounting, but this is a checkup and it's better to be precise.
+/// accounting, but this is a checkup and it's better to be precise. <see cref="Places"/> lists
+/// those same boxes, one entry each; both come from a single walk, so the list and the count
+/// can't disagree.
 ///
 /// <see cref="FontUse.ShownAs"/> says what the writer will actually reach for when it can't
 /// find the exact font, which is not always a reasonable substitute. Naming that in advance
@@ -21,15 +24,12 @@
 public static class FontReport
 {
     /// <summary>
-    /// Every distinct font family in the document, case-insensitively, sorted by name.
-    /// Runs with no text and blank family names are skipped.
+    /// The walk behind both <see cref="Fonts"/> and <see cref="Places"/>: one sighting for each
+    /// family in each text box, spelled as that box first spells it. What counts as a use is
+    /// decided here and nowhere else.
     /// </summary>
-    public static List<FontUse> Fonts(EditorDocument d)
+    private static IEnumerable<(string Family, FontPlace Place)> Sightings(EditorDocument d)
     {
-        // Keys compare case-insensitively, so "arial" and "Arial" share one entry. The spelling
-        // kept is the first one seen.
-        var counts = new Dictionary<string, (int Boxes, string Page, int Number, string Element)>(StringComparer.OrdinalIgnoreCase);
-
         // Pages come before masters, so a family used on both has its first sighting on a real
         // page. Masters are numbered 0, and pages are numbered from 1 in document order.
         foreach (var (page, number) in d.Doc.Pages.Select((p, i) => (p, i + 1)).Concat(d.Doc.MasterPages.Select(m => (m, 0))))
@@ -44,11 +44,26 @@
                 // family once, so a box counts at most once per family however many runs repeat
                 // it.
                 if (run.Text.Length == 0 || !inThisBox.Add(run.Style.FontFamily) || string.IsNullOrWhiteSpace(run.Style.FontFamily)) continue;
-                // The first sighting is where "Show me" goes.
-                counts[run.Style.FontFamily] = counts.TryGetValue(run.Style.FontFamily, out var c)
-                    ? (c.Boxes + 1, c.Page, c.Number, c.Element)
-                    : (1, page.Id, number, element.Id);
+                yield return (run.Style.FontFamily, new FontPlace(page.Id, number, element.Id));
             }
+        }
+    }
+
+    /// <summary>
+    /// Every distinct font family in the document, case-insensitively, sorted by name.
+    /// Runs with no text and blank family names are skipped.
+    /// </summary>
+    public static List<FontUse> Fonts(EditorDocument d)
+    {
+        // Keys compare case-insensitively, so "arial" and "Arial" share one entry. The spelling
+        // kept is the first one seen.
+        var counts = new Dictionary<string, (int Boxes, FontPlace First)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (family, place) in Sightings(d))
+        {
+            // The first sighting is where "Show me" goes.
+            counts[family] = counts.TryGetValue(family, out var c)
+                ? (c.Boxes + 1, c.First)
+                : (1, place);
         }
 
         return counts
@@ -60,8 +75,24 @@
                 var ours = Drasalix.Writers.Rendering.FontMap.Resolve(kv.Key, bold: false, italic: false).FamilyName;
                 // A resolved name that differs only in case still counts as installed.
                 var installed = ours.Equals(kv.Key, StringComparison.OrdinalIgnoreCase);
-                return new FontUse(kv.Key, kv.Value.Boxes, installed, ours, kv.Value.Page, kv.Value.Number, kv.Value.Element);
+                var first = kv.Value.First;
+                return new FontUse(kv.Key, kv.Value.Boxes, installed, ours, first.PageId, first.PageNumber, first.ElementId);
             })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every text box that uses <paramref name="family"/>, in any case: pages in document order,
+    /// then masters. The first entry is the one "Show me" goes to.
+    /// </summary>
+    /// <returns>One entry per box, or an empty list when nothing uses the family.</returns>
+    public static List<FontPlace> Places(EditorDocument d, string family)
+    {
+        // This reads the document afresh each time, so a box fixed since the last call is no
+        // longer listed.
+        return Sightings(d)
+            .Where(s => s.Family.Equals(family, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Place)
             .ToList();
     }
 
@@ -104,7 +135,7 @@
 /// One distinct font in a document.
 /// </summary>
 /// <param name="Family">The name the deck actually uses.</param>
-/// <param name="TextBoxes">Text boxes containing it, each once.</param>
+/// <param name="TextBoxes">Text boxes containing it, each once. <see cref="FontReport.Places"/> says which.</param>
 /// <param name="Installed">The writer resolves <paramref name="Family"/> to itself, so the exact face will be set.</param>
 /// <param name="ShownAs">What will actually be set, when that isn't <paramref name="Family"/> - an exact design face
 /// an engine doesn't bundle still writes in the nearest bundled one. The family itself when it resolves directly.</param>
@@ -113,3 +144,11 @@
 /// <param name="FirstElementId">Where, exactly.</param>
 public sealed record FontUse(string Family, int TextBoxes, bool Installed, string ShownAs,
                              string FirstPageId, int FirstPageNumber, string FirstElementId);
+
+/// <summary>
+/// One text box that uses a font.
+/// </summary>
+/// <param name="PageId">The page or master the box is on.</param>
+/// <param name="PageNumber">1-based; 0 for a master.</param>
+/// <param name="ElementId">The box itself.</param>
+public sealed record FontPlace(string PageId, int PageNumber, string ElementId);
